Replacing or shortening text across the grid columns should follow one consistent rule. Today the reference and label replacements look for the trimmed source text but replace the untrimmed one, so cells that do not contain what was typed are still rewritten. An empty source box raises an error as soon as a visible row is reached. The same loop also exists six times, so the variants drift apart. We want only visible cells that really contain the source text to be written, and an empty source to leave the grid alone. Valid replacements and shortening must give the results they give now.

Six operations change text across the grid: three replace a piece of text, in REFERENCE, LIBELLE and COMPTE, and three cut a text to a maximum length, in LIBELLE, INTITULE and REFERENCE. Each has its own foreach over ultraGrid.Rows, its own test on ligne.Hidden and its own pair of statements that read the cell, trim it and write it back. Only the column and the text boxes really differ, yet the replacement variants no longer follow the same rule.

The drift is in how the source text is treated. For REFERENCE the condition is Contains(refOritextBox2.Text.Trim()), while the assignment calls Replace with refOritextBox2.Text untrimmed. LIBELLE has the same mismatch with LibOritextBox2. COMPTE trims the source in both places and the destination as well. So for references and labels, the question "does this cell match?" is asked about one text and the work is done with another.

Take a source of "FA" followed by a space, a destination of "FA-", and a cell holding "FA2023-01". Under the present lines the condition looks for "FA" and succeeds, then Replace looks for "FA" plus the space, finds nothing, and the cell is assigned "FA2023-01" again. The user sees no replacement, but the cell has been written. With the same text on both sides, the condition fails for that cell and it is not touched, while "FA 2023-01" becomes "FA-2023-01" under both.

A source made of a single space shows it more broadly. Trimmed, it is an empty string, and Contains on an empty string is always true, so every visible row passes the condition. With an empty destination, "AV 12" becomes "AV12", which is the useful part, but a cell already holding "AV12" is rewritten with its own text, and a cell with no reference at all is assigned an empty string. Under the new rule only "AV 12" contains a space, so it is the only one written.

The empty source is the other problem. Contains passes on the first visible row, then string.Replace is called with an empty old value, which throws an ArgumentException and leaves the loop for the catch. For COMPTE a box holding only spaces ends the same way, because the source is trimmed before Replace. Nothing has been replaced by then, so the grid is unharmed, but an ordinary slip such as clicking with the box empty is handled as a failure. Since there is nothing to look for, doing nothing is the right answer.

I could settle the mismatch by trimming the source for references and labels, as the account replacement does. I decide against it, because a space is meaningful there: removing the spaces from references works today with a source of one space, and a trimmed source would make that impossible. Accounts have no such need, so they keep the trim. The shared rule is therefore that the caller decides the exact text, and that one text serves for both the test and the replacement.

That points to one private method taking the column key, the text to find and the text to put in its place. RemplacerDansColonne returns at once when the searched text is empty, skips hidden rows, reads the trimmed cell text once, and writes only when that text contains what is searched. ModifRef and ModifLib pass their boxes as typed, and ModifCompte passes both of its boxes trimmed, so the difference between them stays visible at the call instead of being buried in a loop.

Shortening has no mismatch, but it is the same loop three more times with the same hidden-row test, and leaving it would keep half of the duplication. RaccourcirColonne takes the column key and the length. The conversion of each text box stays where it is, just before the call and inside the same try, so a length that is not a number still throws at the same point and is caught in the same way. The comparison is still strictly greater than, so a text exactly as long as the limit is left alone.

As a concrete check of what must not move: a label "LOYER JANVIER" with a length of 5 becomes "LOYER" under the present lines and under the new ones, and "LOYER" itself is not written because 5 is not greater than 5. A length of -1 still reaches Substring with a negative count on the first visible row and throws. I do not turn that into a silent case, since a negative length is a wrong entry, not an absent one.

For accounts, 41100000 with "411" replaced by "401" still gives "40100000", assigned as text exactly as before. Every occurrence is replaced, not only the leading one, so 41100411 gives "40100401" both before and after. That may surprise someone, but it is a separate decision about what the account replacement means, and I leave it alone here.

I considered folding the two shared methods into one that takes a function from the old text to the new one. It would save a single loop, but it would hide the write condition inside each lambda or force a comparison of results, and then the rule "write only if it contains the text" would no longer be stated anywhere. Two short methods with plain parameters are easier to follow here. I also keep each try and catch in the callers: the shared methods let exceptions out, and every operation keeps its present error boundary.

One small consequence deserves stating. Today a cell with stray spaces around its text may lose them when the trimmed source matches but the exact one does not, because the trimmed text is written back. With the new rule such a cell is left as it is. That is a side effect of the mismatch and not something the user has asked for by typing a source text, so I accept the difference. Where the exact source is found, the result is still built from the trimmed cell text, as now.

The six operations are called without arguments from the part of the form that probably holds the button handlers, so their names, signatures and void results stay as they are. The two shared methods are private, and nothing outside the form has to know about them. The comment on ModifRef says that an empty source matches every row and makes Replace throw; that becomes false, so it has to describe the new rule instead.

A test should pin the write condition and not just the result. With a source of one space and an empty destination, a row holding "AV 12" must end as "AV12", and a row whose reference was null must still be null. An empty source must leave every cell unchanged with no exception reaching the catch. A hidden row containing the source must keep its text for both operations. For shortening, a text at exactly the limit and one a character longer cover the boundary. Finally, a padded account source such as "411" plus a space must still match, because only accounts are trimmed.

@@ -523,19 +523,14 @@
 
 /// <summary>
 /// On visible rows, every occurrence of the source text in REFERENCE is replaced, e.g. "FA2023-01"
-/// with "FA" to "AV" becomes "AV2023-01". An empty source matches every row and makes Replace
-/// throw, which is logged and stops the loop.
+/// with "FA" to "AV" becomes "AV2023-01". The source is used exactly as typed, spaces included,
+/// so a single space can be replaced too. An empty source changes nothing.
 /// </summary>
 private void ModifRef()
 {
 	
 	try{
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["REFERENCE"].Text.Trim().Contains(refOritextBox2.Text.Trim()))
-		ligne.Cells["REFERENCE"].Value=ligne.Cells["REFERENCE"].Text.Trim().Replace(refOritextBox2.Text,refDesttextBox1.Text);
-		
-	}
+	RemplacerDansColonne("REFERENCE",refOritextBox2.Text,refDesttextBox1.Text);
 	
 	}
 	catch(Exception ex){
@@ -550,12 +545,7 @@
 {
 	
 	try{
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["LIBELLE"].Text.Trim().Contains(LibOritextBox2.Text.Trim()))
-		ligne.Cells["LIBELLE"].Value=ligne.Cells["LIBELLE"].Text.Trim().Replace(LibOritextBox2.Text,LibDestitextBox1.Text);
-		
-	}
+	RemplacerDansColonne("LIBELLE",LibOritextBox2.Text,LibDestitextBox1.Text);
 	
 	}
 	catch(Exception ex){
@@ -573,12 +563,8 @@
 	
 	try{
 	
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["COMPTE"].Text.Trim().Contains(compteOritextBox2.Text.Trim()))
-		ligne.Cells["COMPTE"].Value=ligne.Cells["COMPTE"].Text.Trim().Replace(compteOritextBox2.Text.Trim(),compteDesttextBox1.Text.Trim());
-		
-	}
+	// Spaces mean nothing in an account number, so both texts are trimmed here.
+	RemplacerDansColonne("COMPTE",compteOritextBox2.Text.Trim(),compteDesttextBox1.Text.Trim());
 	
 	}
 	catch(Exception ex){
@@ -597,12 +583,7 @@
 	try{
 	
 	int l=Convert.ToInt32(longlibtextBox1.Text);
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["LIBELLE"].Text.Trim().Length>l)
-		ligne.Cells["LIBELLE"].Value=ligne.Cells["LIBELLE"].Text.Trim().Substring(0,l);
-		
-	}
+	RaccourcirColonne("LIBELLE",l);
 	
 	}
 	catch(Exception ex){
@@ -620,12 +601,7 @@
 	try{
 	
 	int l=Convert.ToInt32(intit_textBox1.Text);
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["INTITULE"].Text.Trim().Length>l)
-		ligne.Cells["INTITULE"].Value=ligne.Cells["INTITULE"].Text.Trim().Substring(0,l);
-		
-	}
+	RaccourcirColonne("INTITULE",l);
 	
 	}
 	catch(Exception ex){
@@ -642,12 +618,7 @@
 	try{
 	
 	int l=Convert.ToInt32(longreftextBox2.Text);
-	foreach(UltraGridRow ligne in ultraGrid.Rows){
-		if(!ligne.Hidden)
-		if(ligne.Cells["REFERENCE"].Text.Trim().Length>l)
-		ligne.Cells["REFERENCE"].Value=ligne.Cells["REFERENCE"].Text.Trim().Substring(0,l);
-		
-	}
+	RaccourcirColonne("REFERENCE",l);
 	
 	}
 	catch(Exception ex){
@@ -678,6 +649,45 @@
 
 
 	/* -------------- fonctions -------------*/
+
+	/// <summary>
+	/// Replaces every occurrence of cherche in one column of the visible rows. The same text
+	/// serves for the test and for the replacement, so only cells that really contain it are
+	/// written. The caller trims the texts first when spaces do not matter; exceptions are left
+	/// to the caller.
+	/// </summary>
+	private void RemplacerDansColonne(string colonne,string cherche,string remplace)
+	{
+		// Every text contains the empty string and Replace refuses it, so there is nothing to do.
+		if(cherche.Length==0)
+			return;
+
+		foreach(UltraGridRow ligne in ultraGrid.Rows){
+			if(ligne.Hidden)
+				continue;
+
+			string texte=ligne.Cells[colonne].Text.Trim();
+			if(texte.Contains(cherche))
+				ligne.Cells[colonne].Value=texte.Replace(cherche,remplace);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the texts of one column to their first longueur characters on the visible rows;
+	/// texts that already fit are not written. A negative length throws, and the exception is
+	/// left to the caller.
+	/// </summary>
+	private void RaccourcirColonne(string colonne,int longueur)
+	{
+		foreach(UltraGridRow ligne in ultraGrid.Rows){
+			if(ligne.Hidden)
+				continue;
+
+			string texte=ligne.Cells[colonne].Text.Trim();
+			if(texte.Length>longueur)
+				ligne.Cells[colonne].Value=texte.Substring(0,longueur);
+		}
+	}
 	
     bool CreateXml()
     {
